Validating a unit action's parameters tells us that a value of the right type was supplied for each argument, but never whether the chosen tile is one the executor may pick. A target far out of range passes. Code holding the map should be able to have chosen tiles checked against the range, for a whole parameter list or for one target argument. Existing validation calls must keep their current results.

A target argument already carries what is needed to judge a choice: GetRangeAroundUnit takes a Map and writes the tiles the executor may pick into a set the caller supplies. ValidateParameters does not use it, and cannot, because it receives only the two lists and no map. It matches by index and looks at presence and type, so a parameter with an unreachable tile is as good as one with a legal tile. The input state for target selection fills its own set of valid cells through that callback, which covers a player clicking on the board. Any other source of parameters, such as an AI or a script, probably has to repeat that work or go without it.

I want the rule to live next to the callback, so TargetRadius gets IsValidTarget, which fills a set and looks the tile up. It uses a fresh set on each call, because the callback only promises to write into the set and I should not assume it clears old contents. That also means the answer reflects the board at the moment of asking, which matters if units move between choosing and executing.

For whole lists I prefer an overload of ValidateParameters that takes a map over changing the existing method. The end-turn action calls the two-argument form and discards the result, and the other actions probably call it from Create in much the same way; making the map mandatory would break them, and tightening the old form would change what they get. The overload runs the existing check first, so missing values and wrong types give the same warnings and the same false, and only then looks at tiles. The comment on the old form should say where its check stops and point to the stricter one.

Take one TargetRadius argument whose callback writes (1, 0) and (2, 0). With a parameter targeting (5, 5), the present check returns true, since one parameter of the right type is there. The overload with a map returns false and logs "Parameter 0 does not target a tile in range". With (2, 0) both return true. With an empty parameter list both log "Missing parameter 0" and return false.

Some edges need care. A null argument list is legitimate for actions that need no choice, so the loop has to treat it as zero arguments after the first check has accepted it. A parameter can be tagged TargetRadius without carrying a targetRadius object; that has no tile in range either, so it fails with the same warning and does not throw. Surplus parameters stay unchecked, as the comment already says. Tests should pin the in-range and out-of-range tiles, the tagged parameter without a payload, null arguments with no parameters, and the two-argument form still accepting (5, 5).

@@ -31,6 +31,16 @@
 		{
 			public Action<Map, HashSet<Vector2Int>> GetRangeAroundUnit;
 			public Action<Map, Vector2Int, HashSet<Vector2Int>> GetRangeAroundTarget;
+
+			/// <summary>
+			/// Whether the executor may pick the given tile, judged by the range at the time of the call.
+			/// </summary>
+			public bool IsValidTarget(Map map, Vector2Int target)
+			{
+				HashSet<Vector2Int> cells = new();
+				GetRangeAroundUnit(map, cells);
+				return cells.Contains(target);
+			}
 		}
 
 		public Type type;
@@ -99,7 +109,8 @@
 		/// <summary>
 		/// Parameters are matched to arguments by index, and any parameters past the argument count
 		/// go unchecked. Example: one TargetRadius argument with an empty parameter list logs
-		/// "Missing parameter 0" and returns false.
+		/// "Missing parameter 0" and returns false. Only presence and type are checked here; the
+		/// overload that takes a map also checks the chosen tiles.
 		/// </summary>
 		public static bool ValidateParameters(List<UnitActionArgument> arguments, List<UnitActionParameter> parameters)
 		{
@@ -125,6 +136,32 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Does the check above, then requires every TargetRadius parameter to target a tile that
+		/// its argument's GetRangeAroundUnit allows on the given map.
+		/// </summary>
+		public static bool ValidateParameters(List<UnitActionArgument> arguments, List<UnitActionParameter> parameters, Map map)
+		{
+			if (!ValidateParameters(arguments, parameters))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < (arguments?.Count ?? 0); i++)
+			{
+				if (arguments[i].type != UnitActionArgument.Type.TargetRadius) continue;
+
+				UnitActionParameter.TargetRadius chosen = parameters[i].targetRadius;
+				if (chosen == null || !arguments[i].targetRadius.IsValidTarget(map, chosen.target))
+				{
+					Debug.LogWarning($"Parameter {i} does not target a tile in range");
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	public abstract class UnitActionInstance
